There is no way to ask a pair-adjustment subtable whether two given glyph IDs form a pair. The answer only comes from applying the rule to a positioned glyph run, which is awkward for code that merely wants to know. Please offer a read-only yes/no query by first and second glyph ID, for both subtable formats, leaving the matching of runs as it is.

The class matching in ApplyPairFormat2 is tied to a run. It takes its first glyph from context.GetGlyphs() at the current index, tests that glyph against coverage, turns it into a class with firstClassDef and fetches a row from classValues. None of those table steps needs a run, only a glyph ID. Since they sit inline in the method, though, a caller holding two IDs has to build a GlyphRun and apply the rule just to learn whether the pair exists.

I want a method on this class, HasPair, that takes the two IDs and returns a bool. Returning the value records would be a wider promise: it would expose the fij type and its contents to code that only asks a yes/no question. For the class-based format, I would rather not copy the coverage test and the class lookup into a second place, because the query and the matching could then drift apart. So those steps go into a private helper, FindClassRow, which returns the row or null, and both methods use it. Format 1 needs only two dictionary lookups, so it stays inline in the query.

Take a class-based subtable where glyph 36 is covered and has class 1, and the row for class 1 holds 3 entries. HasPair(36, x) gives true when x has class 2, because 2 is below 3, and false when x has class 3. If glyph 99 is not in coverage, the present lines return false straight from the coverage test. With the helper, the row comes back null and the null check that follows returns the same false. In format 1, with an entry for 57 under 36, HasPair(36, 57) is true, while HasPair(36, 58) is false, and so is HasPair(57, 36) when 57 has no set of its own.

Two limits deserve a comment on the method. The IDs are taken as they are given, so the query does no glyph skipping; a caller with marks between two letters has to choose the IDs itself. Also, true means that the subtable has a slot for the pair, not that the slot moves anything: in the class-based format a row can hold records whose values are all zero. I keep that meaning because inspecting the records would make the query answer a different question from the match.

The constructor keeps its signature, so ChainedRule, which builds this rule once for each of the two formats, is unaffected. If it holds its sub-rules under the base type, a caller going through that list would need the concrete type to reach the query; that still has to be checked. Tests should pin down the format 1 cases above, including the reversed order, and for format 2 an uncovered first glyph, a second class just inside the row and one equal to its length. A run matched in format 2 should also give the same result as before.

@@ -93,14 +93,8 @@
 			return false;
 		}
 		Glyph glyph = context.GetGlyphs()[context.GetIndex()];
-		// Glyphs missing from coverage are rejected before any class lookup.
-		if (!coverage.Contains(glyph.GetId()))
-		{
-			return false;
-		}
-		// The first glyph's class selects the row of values; a class with no row returns false.
-		int coverageIndex = firstClassDef.Lookup(glyph.GetId());
-		classValues.TryGetValue(coverageIndex, out fij[] pairValueList);
+		// A first glyph outside coverage, or one whose class has no row, never starts a pair.
+		fij[] pairValueList = FindClassRow(glyph.GetId());
 		if (pairValueList == null)
 		{
 			return false;
@@ -126,6 +120,33 @@
 		context.ReplaceGlyph(next.GetIndex(), new Glyph(glyph2, 0, 0));
 		context.SetIndex(next.GetIndex());
 		return true;
+	}
+
+	/// <summary>
+	/// Tells whether the subtable has an entry for two glyph IDs, without needing a run. The IDs
+	/// are taken as given, so no glyphs are skipped, and the entry found may hold only zero values.
+	/// </summary>
+	internal bool HasPair(int firstGlyphId, int secondGlyphId)
+	{
+		if (format == RuleFormat.Format1)
+		{
+			return pairSets.TryGetValue(firstGlyphId, out Dictionary<int, fij> pairValues)
+				&& pairValues.ContainsKey(secondGlyphId);
+		}
+		fij[] row = FindClassRow(firstGlyphId);
+		return row != null && secondClassDef.Lookup(secondGlyphId) < row.Length;
+	}
+
+	private fij[] FindClassRow(int firstGlyphId)
+	{
+		// Glyphs missing from coverage are rejected before any class lookup.
+		if (!coverage.Contains(firstGlyphId))
+		{
+			return null;
+		}
+		// The first glyph's class selects the row of values; a class with no row gives null.
+		classValues.TryGetValue(firstClassDef.Lookup(firstGlyphId), out fij[] row);
+		return row;
 	}
 
 	internal override void Load(int location)
